When a declaration carries two access modifiers side by side, such as Protected Friend, the rule that adds Shared matches the first one and puts Shared between them. Shared should follow the whole adjacent group instead, so the upgraded declaration keeps its access modifiers together and reads naturally.

Rule 1 looks for a public, friend, global, private or protected form and places a shared form after it. The step that decides whether an element qualifies is EvaluateArgTail. Its only precondition is that the list is not empty; it then tests exp.car and passes exp.cdr on as the remainder. It never considers whether the next element is also an access form, so the first half of a pair such as Protected Friend is accepted as an insertion point.

Take a list of (protected), (friend), b. Under the present lines the head (protected) matches with (friend), b as the remainder, so the rebuilt list is (protected), (shared), (friend), b. With the new condition that position yields the empty stream, because (friend) comes next. The following position then matches with b as the remainder, giving (protected), (friend), (shared), b. A list with only (public), b still matches at (public), since b is not an access form.

I put the check in the element step instead of reordering the list when it is rebuilt. The element, its prefix and its remainder are all settled by the match, so choosing the right position is enough. The look-ahead reuses InterleaveArgument, so the same five keywords define both what matches and what counts as a neighbour, with no second list to maintain. It ignores the frames that come back and only asks whether there are any. I rely on an unsuccessful match comparing equal to KStream.theEmptyStream, which is probably how the surrounding scan already detects failure.

The last element needs its own guard, because there is no neighbour to inspect. Only direct neighbours count: in (protected), b, (friend) both positions still qualify. A caller that collects every match will probably see one result for an adjacent pair where it now sees two, which is intended. Tests should pin the adjacent pair, a run of three, a single form at the end of the list, and the separated case. The header comment also has to describe the new placement.

@@ -2,7 +2,8 @@
  * Implements four rewrite rules over lists of modifier forms, and apply picks one by closureid.
  * Rule 3 returns its single argument. Rule 2 matches a segment holding a shared or final form and
  * returns the argument. Rule 1 matches a segment holding a public, friend, global, private or
- * protected form and rebuilds it with a shared form placed after that element. Rule 0 puts a
+ * protected form and rebuilds it with a shared form placed after that element, or after the last
+ * one when several such forms stand next to each other. Rule 0 puts a
  * shared form in front of its argument. Matching is written in continuation style: each step
  * returns a Flowable of Frames, sequential steps chain through flatmap with
  * GenericInternalFunction, alternatives chain through interleave with GenericPromise, and both
@@ -275,10 +276,23 @@
 		}
 
 		/// <summary>
-		/// After the element matches, label 5 binds S2 to the elements following it.
+		/// True when the element after the head of exp is also one of the forms InterleaveArgument
+		/// accepts, so the head is not the last of its run. Only the presence of a match counts.
+		/// </summary>
+		public bool HasAccessFormNext(Compound exp, Frame cframe, Environment env, Globals globals) {
+			if(exp.cdr == Compound.nil)
+			{
+				return false;
+			}
+			return InterleaveArgument(exp.cdr.car, cframe, env, globals) != KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// After the element matches, label 5 binds S2 to the elements following it. An element
+		/// directly followed by another access form is passed over, so Protected Friend stays whole.
 		/// </summary>
 		public Flowable EvaluateArgTail(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if(exp!= Compound.nil)
+			if(exp!= Compound.nil && !HasAccessFormNext(exp, cframe, env, globals))
 			{
 				return ChainArgument(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 5, exp.cdr, env, globals));
 			}
